Links that leave and enter on the same side of their two nodes (top to top, bottom to bottom, left to left, right to right) always get the full candidate list, four-bend variants included, wherever the nodes lie. When the nodes stand well apart along that side, the plain two-bend shape already has a free way, so the detours only risk needlessly crooked links. Whoever creates the orthogonal shape producer should be able to ask for those detours to be left out in that situation. Without asking, every answer must stay exactly as it is today.

The four same-side queries are the least discerning ones here. GetTopToTopSideTypes returns TOP_TOP_SIDE_ARRAY whatever it is given, and its comment says so: both rectangles, the overlap flag and the bypass distance are ignored, and the same three entries come back on every call. GetBottomToBottomSideTypes is described the same way, and the left and right versions carry the remark that every argument is ignored. The opening comment of the file shows that other side pairs do look at overlap or at the gap between the nodes.

What matters is when a four-bend variant earns its place in these lists. A two-bend top-to-top link probably rises from one node, runs across and drops onto the other. That goes wrong when one node sits above the other and the rising or dropping segment cuts through it, which is where a detour to the left or right helps. If the two nodes occupy separate horizontal ranges, neither vertical segment can meet the other node, so the detour brings nothing as far as this pair is concerned.

The same reasoning holds for left-to-left and right-to-right links with the axes exchanged. Their long segments leave the node horizontally, so the question becomes whether the vertical ranges are separate. Two tests are therefore enough for four queries: one on X and Width for top and bottom, one on Y and Height for left and right. I write them as AreApartHorizontally and AreApartVertically, both taking the rectangles and the bypass distance.

I do not want to apply this to everybody. The layout presumably weighs candidates against other links and nodes too, and a four-bend shape may occasionally win because it avoids a crossing somewhere else. Dropping it unasked could change existing diagrams. So the trimming is an option, off by default, and the existing one-argument constructor hands false to the new one. ShortLinkAlgorithm builds its producer with only itself as argument, so it keeps compiling and keeps getting the full lists.

The option goes in as a constructor argument stored in a readonly field, not as a settable property. The layout could well ask for candidate lists at several moments of one run, and a value that flips in between would make the lists disagree with one another. Fixing it at construction rules that out. The constructor comment currently claims that the class adds no instance fields, which stops being true, so I reword it to name the option as the one exception.

For the threshold I choose a gap larger than one bypass distance. The file's opening comment mentions twice that distance for the gap between nodes, and reusing it would be tempting. There, though, a cross segment probably has to fit between the two nodes and keep clear of both. Here nothing runs through the gap except a segment that starts on one node and passes beside the other, so a single clearance is what it needs. Demanding double would only keep detours in cases where the short shape is already fine.

The comparison is strict, so a gap of exactly one bypass distance still gets the full list. I prefer to err on the side of offering more. Each helper checks both orders, because the to node may lie on either side of the from node: the gap is taken once from the end of the from node to the start of the to node, and once the other way round. For overlapping ranges both differences are negative, so with a non-negative bypass distance the helper answers false.

Take a top-to-top link with a from node at X=0 and Width=40, a to node at X=100 and Width=40, and a bypass distance of 10. Today the answer is TOP_TOP_SIDE_ARRAY with its three entries. With the option on, the gap is 100 - 0 - 40 = 60, which exceeds 10, so only IlvTwoBendTT comes back. With the option off, the method still falls through to TOP_TOP_SIDE_ARRAY.

Now move the to node to X=20, so that the two ranges overlap. The differences are 20 - 0 - 40 = -20 and 0 - 20 - 40 = -60, neither exceeds 10, and the full list is returned even with the option on. At X=50 the gap is exactly 10 and the answer is again the full list. A left-to-left link with the from node at Y=200 and the to node at Y=100 and Height=30 has a gap of 70, so the option leaves just IlvTwoBendLL.

I considered filtering the existing tables by bend count at query time instead of adding short tables. That would allocate a new array per query, while these methods hand out shared static arrays. Four one-entry tables keep to the same pattern and make the result of the option readable at a glance. They sit together beside the two helpers, since they serve only this option. They are shared like the other tables, so nobody should write into a returned array.

I also looked at the overlap flag as a possible switch, since the same-side queries already receive it and ignore it. It does not answer the question. Two nodes stacked one above the other with a wide space between them do not overlap, yet a top-to-top link from the lower one would run straight through the upper. Only the separation along the side matters, and the rectangles give that directly. The flag therefore stays unused in these four methods.

MAX_NUMBER_OF_BENDS stays at 4. Even with the option on, nodes whose ranges overlap or come too close still get the detours, so the producer can still offer four-bend shapes, and reporting a lower limit would be wrong. This also means that the option is no general ban on four bends; it only removes them where the pair's own geometry makes them unnecessary. The parameter description says precisely that, so a caller does not expect more from it.

The field is tested before the geometry in each query, so with the option off the rectangles are not read at all, just as now. Several comments become false and need mending: the summaries on the top and bottom queries and the remarks in the left and right ones all say that the arguments are ignored. They should instead say which axis decides. The opening comment gets a sentence about the option too. One thing still to be checked is that the code consuming these lists copes with a single candidate.

A test should pin the default first: a producer built with one argument returns three entries for all four same-side queries, for separated and for stacked nodes alike. With the option on, it should cover each side with the nodes in both orders, expecting the single two-bend type. It should then cover overlapping ranges and a gap equal to the bypass distance, expecting the full list. A pair separated only vertically is worth including for top to top, since it would expose a mix-up of the axes.

@@ -2,7 +2,8 @@
  * Supplies the candidate orthogonal link shapes for the ShortLinkAlgorithm layout passed to the
  * constructor. It answers one query per pair of node sides and one per relative position of the
  * two nodes. Side-pair queries return fixed static arrays, some switched by whether the nodes
- * overlap or whether the gap between them exceeds twice the bypass distance. Position queries
+ * overlap or whether the gap between them exceeds twice the bypass distance. On request, the
+ * same-side queries also leave out four-bend detours for nodes that lie apart. Position queries
  * first pick a table through GetPositionArray, which depends on the inherited side filter and the
  * link's fixed connection points, then index it with one or two spacing tests through
  * GetSelectedShapeTypes. IsEnoughSpace recomputes one side's space flag for one-bend shapes before
@@ -24,11 +25,30 @@
         internal const int MAX_NUMBER_OF_BENDS=4;
 
         /// <summary>
-        /// The layout goes straight to the base class; this class adds no instance fields, so its
+        /// Whether same-side queries drop the four-bend variants for nodes that lie apart.
+        /// </summary>
+        private readonly bool _skipSameSideDetours;
+
+        /// <summary>
+        /// Creates a producer that always offers the four-bend variants for same-side pairs.
+        /// </summary>
+        internal OrthogonalLinkShapeProducer(ShortLinkAlgorithm layout) : this(layout, false)
+        {
+        }
+
+        /// <summary>
+        /// The layout goes straight to the base class; apart from the option stored here, the
         /// answers come only from static tables, the arguments and inherited members.
         /// </summary>
-        internal OrthogonalLinkShapeProducer(ShortLinkAlgorithm layout) : base(layout)
-        {
+        /// <param name="layout">The layout that uses the shapes.</param>
+        /// <param name="skipSameSideDetours">True to offer only the two-bend shape for a same-side
+        /// pair whose nodes are more than the bypass distance apart along that side. Closer nodes
+        /// still get the four-bend variants.</param>
+        internal OrthogonalLinkShapeProducer(
+            ShortLinkAlgorithm layout,
+            bool skipSameSideDetours) : base(layout)
+        {
+            _skipSameSideDetours = skipSameSideDetours;
         }
 
         internal override int GetMaxNumberOfBends()
@@ -50,8 +70,8 @@
                         };
 			
         /// <summary>
-        /// Same-side pairs ignore both rectangles, the overlap flag and the bypass distance, and
-        /// return the same three entries on every call.
+        /// Same-side pairs ignore the overlap flag and return the same three entries, unless the
+        /// producer skips detours and the nodes lie apart along the side, here horizontally.
         /// </summary>
         protected internal override LinkShapeType[] GetTopToTopSideTypes(
             InternalRect fromRect,
@@ -59,6 +79,8 @@
             bool isOverlapping,
             float bypassDistance)
         {
+            if (_skipSameSideDetours && AreApartHorizontally(fromRect, toRect, bypassDistance))
+                return TOP_TOP_SIDE_2BENDS_ARRAY;
             return TOP_TOP_SIDE_ARRAY;
         }
 			
@@ -192,8 +214,8 @@
                         };
 			
         /// <summary>
-        /// Like the top-to-top case, all arguments are ignored and the three-entry table is
-        /// returned unconditionally.
+        /// Like the top-to-top case, the three-entry table is returned unless detours are skipped
+        /// and the nodes lie apart horizontally.
         /// </summary>
         protected internal override LinkShapeType[] GetBottomToBottomSideTypes(
             InternalRect fromRect,
@@ -201,6 +223,8 @@
             bool isOverlapping,
             float bypassDistance)
         {
+            if (_skipSameSideDetours && AreApartHorizontally(fromRect, toRect, bypassDistance))
+                return BOTTOM_BOTTOM_SIDE_2BENDS_ARRAY;
             return BOTTOM_BOTTOM_SIDE_ARRAY;
         }
 
@@ -318,7 +342,10 @@
             bool isOverlapping,
             float bypassDistance)
         {
-            // Same-side pair: every argument is ignored.
+            // Same-side pair: the rectangles matter only when detours are skipped, and then it is
+            // the vertical separation that counts.
+            if (_skipSameSideDetours && AreApartVertically(fromRect, toRect, bypassDistance))
+                return LEFT_LEFT_SIDE_2BENDS_ARRAY;
             return LEFT_LEFT_SIDE_ARRAY;
         }
 
@@ -454,8 +481,60 @@
             bool isOverlapping,
             float bypassDistance)
         {
-            // Same-side pair: every argument is ignored.
+            // Same-side pair: vertical separation counts, as in the left-to-left case.
+            if (_skipSameSideDetours && AreApartVertically(fromRect, toRect, bypassDistance))
+                return RIGHT_RIGHT_SIDE_2BENDS_ARRAY;
             return RIGHT_RIGHT_SIDE_ARRAY;
+        }
+
+        // Same-side tables without the four-bend variants, used only when detours are skipped.
+        private static readonly LinkShapeType[]
+            TOP_TOP_SIDE_2BENDS_ARRAY =
+                        {
+                            LinkShapeType.IlvTwoBendTT.instance
+                        };
+
+        private static readonly LinkShapeType[]
+            BOTTOM_BOTTOM_SIDE_2BENDS_ARRAY =
+                        {
+                            LinkShapeType.IlvTwoBendBB.instance
+                        };
+
+        private static readonly LinkShapeType[]
+            LEFT_LEFT_SIDE_2BENDS_ARRAY =
+                        {
+                            LinkShapeType.IlvTwoBendLL.instance
+                        };
+
+        private static readonly LinkShapeType[]
+            RIGHT_RIGHT_SIDE_2BENDS_ARRAY =
+                        {
+                            LinkShapeType.IlvTwoBendRR.instance
+                        };
+
+        /// <summary>
+        /// True when the horizontal gap between the nodes, in either order, exceeds the bypass
+        /// distance. One distance is enough: only a segment leaving one node passes the other.
+        /// </summary>
+        private static bool AreApartHorizontally(
+            InternalRect fromRect,
+            InternalRect toRect,
+            float bypassDistance)
+        {
+            return toRect.X - fromRect.X - fromRect.Width > bypassDistance ||
+                fromRect.X - toRect.X - toRect.Width > bypassDistance;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of AreApartHorizontally.
+        /// </summary>
+        private static bool AreApartVertically(
+            InternalRect fromRect,
+            InternalRect toRect,
+            float bypassDistance)
+        {
+            return toRect.Y - fromRect.Y - fromRect.Height > bypassDistance ||
+                fromRect.Y - toRect.Y - toRect.Height > bypassDistance;
         }
 
         /// <summary>
